Top-ups can only be recorded one at a time. Funding several petty cash boxes at once means calling the top-up once per transfer. Each call stamps its own moment as the creation and modification time, and each call clears the company's banking-channel cache again. Nothing ties the batch together.

I want a way to record a whole set of top-ups in one call. It should give every transfer in the set the same timestamp and clear the cache once at the end. The cache must still be cleared if the batch fails part way, because some transfers may already be stored. The existing single top-up must behave as it does today.

Today `Topup` does all the work for one `BankTransferResult` in a single method. It maps the DTO to a `BankTransfer` and forces the type to `BankTransferType.Topup`. It stamps `ModifiedOn` with `DateTime.Now` and copies that into `CreatedOn`, then saves through `_bankTransferHandler`. After the save it copies the generated Id back onto the DTO, reduces the source balance, credits petty cash, and notifies the rules compiler. Last, it calls `_redisBankingChannelsService.Remove` for the current company. The cache clearing is fixed into the same method as the per-transfer work, and so is the choice of timestamp.

That is why a batch cannot be built on top of it cleanly. A caller with three top-ups loops over `Topup` three times. The result is three Redis removals for the same company Id and three slightly different `DateTime.Now` readings. Transfers that logically belong to one operation end up with different `CreatedOn` values. Anything that later groups or sorts by creation time cannot tell they were made together. The per-item cache removals are harmless but pointless, since only the final state matters.

I want to split the method along that seam. A private `SaveTopup` keeps everything that is truly per transfer: mapping, stamping, saving, the Id copy-back, both balance calls and the notification. It takes the timestamp as a parameter instead of reading the clock itself. The public `Topup` reads `DateTime.Now` once, calls `SaveTopup`, then clears the cache and returns the DTO. That keeps the same order of effects it has now: notify, then remove, then return. A new public `TopupMany` takes an `IEnumerable<BankTransferResult>`. It reads the clock once, runs `SaveTopup` for each item with that shared instant, collects the returned DTOs into a `List<BankTransferResult>`, and clears the cache once. `System.Collections.Generic` is already imported, so no new using is needed.

I could leave `Topup` untouched and write the loop in the new method by duplicating its body, but that would mean two copies of the mapping and balance logic that could drift apart. Another option is a `bool` parameter on `Topup` to suppress the cache removal, with the batch method calling that. But that leaks a cache-management detail into the public signature that the test code and other callers use. Passing the timestamp into a private helper keeps the public `Topup(BankTransferResult)` signature exactly as it is, so the existing `Resolve<TopupLogic>().Topup(new BankTransferResult ...)` usage compiles and behaves identically.

Failure part way through needs care. There is no transaction around the handler save and the balance calls. So if the third item throws, the first two are stored with their balances changed. The third may be stored as well, because `Save` runs before `ReduceBalance` and `TransferToPettyCash`. If the cache removal only ran after the loop finished, the company's cached banking channels would stay stale after a partial batch. So I put the removal in a `finally` around the loop. It runs unconditionally rather than only when the results list is non-empty, because the failing item itself may already be saved without having been added to the list. An extra removal on an empty or wholly failed batch costs one cache miss, which is acceptable. The exception still propagates after the `finally`, so callers learn about the failure just as they would from a single `Topup`.

A null enumerable will throw from the `foreach` as any enumeration would. The `finally` still clears the cache in that case, which is harmless. An empty enumerable returns an empty list and clears the cache once. The returned objects are the same DTO instances the caller passed in, with `Id` filled and `BankTransferType` set to `Topup`, exactly as the single method returns its argument.

For an example, take three top-ups of 100, 200 and 300 submitted together. Today, looping over `Topup` gives three transfers whose `CreatedOn` values differ by however long each save and balance update took. It also makes three calls to `Remove` with the same company Id. With `TopupMany`, all three transfers carry one identical `CreatedOn`/`ModifiedOn`, and `Remove` is called once after the third. If the second item throws inside `ReduceBalance`, the current code in a caller's loop would never reach a `Remove` for that item. The new method still clears the cache before rethrowing.

The header comment describes only the single-transfer flow, with the cache cleared at the end of it. I extend it to mention the batch path and its shared timestamp and single cache clear. The inline comment about `CreatedOn` copying `ModifiedOn` stays true, since the copy is still made from the value just assigned. The comment about the enum assignment also still holds inside the helper.

A test should call `TopupMany` with two or three DTOs. It should assert that each comes back with a non-default Id and type `Topup`, and that all stored transfers share one `CreatedOn`. With a mocked Redis service it should check that `Remove` is called exactly once. A second test should make the balance service throw on a later item. It should verify that the exception surfaces and that `Remove` was still called. The single `Topup` test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * entity and stamped with the company, type and timestamps, then saved so it gets an Id.
  * BankTransferService then reduces the source balance and credits the petty cash side. Finally,
  * the rules compiler is notified of the new document and the company's banking-channel cache in
- * Redis is cleared.
+ * Redis is cleared. TopupMany records several top-ups in one call: every transfer in the batch
+ * shares one timestamp, and the cache is cleared once at the end, even if the batch fails part way.
  */
 using Dallanix.Data;
 using Dallanix.Data.Handlers;
@@ -45,6 +46,37 @@
 
         public BankTransferResult Topup(BankTransferResult bankTransfer)
         {
+            var result = SaveTopup(bankTransfer, DateTime.Now);
+            _redisBankingChannelsService.Remove(_currentProfile.Company.Id);
+
+            return result;
+        }
+
+        public List<BankTransferResult> TopupMany(IEnumerable<BankTransferResult> bankTransfers)
+        {
+            var results = new List<BankTransferResult>();
+            // One instant for the whole batch, so the transfers can be recognised as made together.
+            var timestamp = DateTime.Now;
+
+            try
+            {
+                foreach (var bankTransfer in bankTransfers)
+                {
+                    results.Add(SaveTopup(bankTransfer, timestamp));
+                }
+            }
+            finally
+            {
+                // A failure part way may leave transfers already stored (the failing one included,
+                // since it is saved before its balances are applied), so the cache is always cleared.
+                _redisBankingChannelsService.Remove(_currentProfile.Company.Id);
+            }
+
+            return results;
+        }
+
+        private BankTransferResult SaveTopup(BankTransferResult bankTransfer, DateTime timestamp)
+        {
             // The enum assignment sets Topup on both the entity and the incoming DTO, so the
             // returned object carries the type as well.
             var model = MappingEntitiesHelper.MappingData(bankTransfer, new BankTransfer());
@@ -52,7 +84,7 @@
             model.BankTransferType = bankTransfer.BankTransferType = BankTransferType.Topup;
             model.CompanyId = _currentProfile.Company.Id;
             model.IsDelete = false;
-            model.ModifiedOn = DateTime.Now;
+            model.ModifiedOn = timestamp;
             // CreatedOn is copied from ModifiedOn, so both hold the same instant.
             model.CreatedOn = model.ModifiedOn;
 
@@ -73,7 +105,6 @@
             // The notification carries the saved entity with an empty MongoDocument as its JSON
             // payload.
             _rulesComplierService.Notify(documentModel, CreateUpdateMode.Add, DocumentTypes.BankTransfer);
-            _redisBankingChannelsService.Remove(_currentProfile.Company.Id);
 
             return bankTransfer;
         }
